The coverage list only ever lets one row show its details: opening a second row closes the first. Someone comparing the requirements of two coverage items has to keep tapping back and forth.

A screen should be able to choose that several rows stay open together, with a tap on an open row closing just that row. It should be possible to change the choice while rows are open; going back to single-row behaviour leaves at most the last tapped row open. The existing way to collapse everything must close all open rows. Screens that choose nothing must behave as they do now.

The one-open-row rule lives entirely in `ExpandElement`. When the holder passed in equals `CurrentExpandedElement`, its details flip. Otherwise the previous holder is told `ToggleDetailVisibility(false)`, the new one is forced open with `forceState: true`, and the field moves on to the new holder. There is no condition around that collapse, so no screen can ask for anything else.

The need is therefore an option on the adapter, not a change in how rows draw themselves. As far as I know the program, a row holder reacts to a tap by calling `Adapter.ExpandElement(this)`, and the coverage report fragment builds the adapter from its list. Both can stay as they are if the choice is a settable property that starts out false. I call it `AllowMultipleExpanded`.

A second constructor parameter would also work, but it would fix the choice when the adapter is created. A property leaves the existing constructors alone and lets a screen offer the choice as a switch while rows are open. The cost is that the setter has to deal with rows that are already open, which I think is the right place for that decision.

Simply skipping the collapse when the option is on is not enough. `CurrentExpandedElement` remembers one holder, so after opening A and then B the adapter would have forgotten A. Tapping A again would land in the branch that forces it open, and A could not be closed until it happened to be the last one tapped. Passing null would collapse only B. So the adapter has to remember the other holders too.

I keep `CurrentExpandedElement` with its present meaning, the holder last expanded or toggled, and add a list, `OtherExpandedElements`, for those opened before it. Replacing the field with one ordered list is possible, but then the single-row path would have to be expressed through list positions, and that path is the one that must not shift. With the option off the extra list is always empty, which makes the old behaviour easy to check.

Take three rows A, B and C. Today, tapping A opens it, and tapping B sends `false` to A and opens B. With the option off the new lines do the same: B is neither current nor in the list, the list has nothing to collapse, A gets `false`, B gets `forceState: true`, and B becomes current. With the option on, the collapse is skipped, so B opens, A moves into the list and B becomes current. Both are open.

Now tap A once more with the option on. It is not the current holder, but it is found in the list, so it is taken out and flipped, which closes it. B goes into the list and A becomes current. Tapping C at this point forces C open, leaves B open, and puts the closed A back in the list. The list can therefore contain a holder that was tapped shut. That is harmless: another tap flips it open, and a forced collapse on a closed holder is something the present code already does when a row is tapped shut and another is tapped next.

Passing null needs care, because it already means collapse and forget. With several rows open it has to reach all of them, whatever the option says. So the collapse runs when the holder is null or the option is off, and it covers the list as well as the current holder. The step that moves the current holder into the list is skipped for null, otherwise a holder that had just been collapsed would stay tracked after the tracking was meant to be cleared.

Switching the option off while rows are open must restore the one-row rule at once, without waiting for the next tap. The setter collapses and clears the list and leaves the current holder untouched. If A is in the list and B is current and open, A closes and B stays. If B was the last one tapped and that tap closed it, no tracked row is left open. I accept that, since picking some other survivor would need the adapter to know which holders are really open, and it only knows which were tapped. Setting the property to true changes nothing on the spot.

The tracking is by holder, not by view model, just as it is today. A holder that gets reused for another row remains tracked, so the next tap flips it instead of forcing it open. That already holds for the single current holder, and with more holders remembered it may simply come up more often. Whether binding resets the details is the holder's affair and still has to be checked before a screen turns this on for long lists. Because `Remove` takes a tapped holder out before it becomes current, a holder is never tracked twice, and the list cannot outgrow the number of holders that exist.

A test should pin the default sequence first: A, then B, leaves only B open, and B again closes it. With the option on, it should cover A, B, A leaving only B open, null closing both with a later tap on A opening it again, and switching the option off after A and B leaving only B. The comments that promise at most one open row have to state the exception as well, or they would be wrong for any screen that uses it.

@@ -1,5 +1,6 @@
 /*
- * Shows coverage rows and keeps at most one row's details expanded at a time. Requirement taps
+ * Shows coverage rows and keeps at most one row's details expanded at a time, unless
+ * AllowMultipleExpanded is on, when each row opens and closes on its own. Requirement taps
  * coming from row holders are forwarded as one RequirementClick event that pairs the row's view
  * model with the tapped requirement.
  */
@@ -38,6 +39,10 @@
         /// Holder whose details were last expanded or toggled; null when there is none.
         /// </summary>
         CoverageElementViewHolder CurrentExpandedElement;
+        /// <summary>
+        /// Holders tapped before the current one while several rows may be open; empty otherwise.
+        /// </summary>
+        readonly List<CoverageElementViewHolder> OtherExpandedElements = new List<CoverageElementViewHolder>();
 
         #region Constructor
         public CoverageElementAdapter() : base() { }
@@ -47,6 +52,24 @@
         /// </summary>
         public CoverageElementAdapter(ref List<CoverageElementViewModel> contents) => content = contents;
         #endregion
+
+        bool allowMultipleExpanded;
+        /// <summary>
+        /// When true, opening a row leaves the other open rows as they are. False by default.
+        /// Switching it off collapses every tracked row except the one tapped last.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get => allowMultipleExpanded;
+            set
+            {
+                allowMultipleExpanded = value;
+                if (!value)
+                {
+                    CollapseOtherElements();
+                }
+            }
+        }
 
         protected override CoverageElementViewHolder CreateHolder(LayoutInflater inflater, ViewGroup parent, int viewType)
         {
@@ -58,23 +81,47 @@
         }
 
         /// <summary>
-        /// Tapping the current holder again flips its details; tapping a different one collapses
-        /// the previous holder and forces the new one open. Passing null collapses the current
-        /// holder and clears the tracking.
+        /// Tapping a tracked holder again flips its details; tapping a different one collapses
+        /// the previous holder and forces the new one open. With AllowMultipleExpanded on, the
+        /// previous holder is left as it is and stays tracked. Passing null collapses all
+        /// tracked holders and clears the tracking.
         /// </summary>
         public void ExpandElement(CoverageElementViewHolder holder)
         {
-            if (holder != null && holder.Equals(CurrentExpandedElement))
+            var isCurrent = holder != null && holder.Equals(CurrentExpandedElement);
+            // A tapped holder leaves the others, because it becomes the current one below.
+            var wasOther = holder != null && OtherExpandedElements.Remove(holder);
+            if (isCurrent || wasOther)
             {
-                CurrentExpandedElement?.ToggleDetailVisibility();
+                holder.ToggleDetailVisibility();
 
             }
             else
             {
-                CurrentExpandedElement?.ToggleDetailVisibility(false);
+                if (holder == null || !allowMultipleExpanded)
+                {
+                    CollapseOtherElements();
+                    CurrentExpandedElement?.ToggleDetailVisibility(false);
+                }
                 holder?.ToggleDetailVisibility(forceState: true);
             }
+            if (allowMultipleExpanded && holder != null && !isCurrent && CurrentExpandedElement != null)
+            {
+                OtherExpandedElements.Add(CurrentExpandedElement);
+            }
             CurrentExpandedElement = holder;
+        }
+
+        /// <summary>
+        /// Collapses and forgets every tracked holder except the current one.
+        /// </summary>
+        void CollapseOtherElements()
+        {
+            foreach (var other in OtherExpandedElements)
+            {
+                other.ToggleDetailVisibility(false);
+            }
+            OtherExpandedElements.Clear();
         }
 
         void OnRequrimentClick(object sender, CoverageElementViewModel.RequirementElementViewModel requirement)
